When a map resource manager is taken out of a page's MapResourceManagers list and the page is saved, its markup does not go away: the page keeps as many manager tags as before, and the last ones hold stale content. Saving should leave exactly the managers in the list, without leaving gaps of blank lines, so that a manager can really be removed from a page.

SaveMap walks the list of managers and writes entry i into the i-th MapResourceManager node, making a new node when the list is longer than the markup. The opposite case has no handling: the comment in the loop says outright that existing nodes beyond the list's count are not touched. MapResourceManagers is a public list, so any caller can take an entry out, but the save then ignores that.

The outcome is worse than a leftover tag, because nodes are matched by position. Take a page with managers A, B and C, and remove A. Today the loop writes B into node 0 and C into node 1, and node 2 still holds the old C. The saved page has B, C and C, probably with a repeated control ID, and a later load sees three managers again. With the new loop, node 2 is deleted after the other two are written, so the page has B and C. If C is removed instead, nodes 0 and 1 get A and B as today, and node 2, which is C itself, disappears.

I delete the surplus after the existing loop rather than tracking which node each manager came from. Position is the rule the header comment states for this file, and the first entries are rewritten into the first nodes anyway, so the tail is exactly what no longer has an owner. A remove method that finds the node by ID would bring in a second matching rule, and callers who change the list directly would still get the old result. I go from the last index down because the list from GetElementsByTagName is live: deleting from the front would shift the later indices. Surplus exists only when no new node is made, so last is never used to place a node when it points at a deleted one.

The markup around the tag matters too. If a node stands between two whitespace nodes, deleting only the node leaves both line breaks, and every removal adds a blank line. I drop the whitespace before it, but only when there is whitespace after it as well, so neighbouring content that was separated stays separated. An emptied list deletes every manager node, which follows from the same rule. The deletion comes before the early return for a page without a Map node, so it works there too. PrimaryMapResource is still written as the caller set it; a caller who removes the manager behind it has to choose another value.

The wizard step adds managers and reads them by index, and for a list at least as long as the markup the new loop does not run, so those saves give what they give now. A test should remove the first of three managers, save, and expect two nodes in list order with one line break between neighbours. Others should cover an emptied list, an unchanged list, and an added manager. The header and loop comments need to state the new rule.

@@ -2,9 +2,10 @@
  * Reads the page's map resource managers and its map control from the XML, and writes them back on
  * save. Managers are matched to nodes by position: the i-th MapResourceManager node in document
  * order belongs to entry i of MapResourceManagers, and i is also passed as the instance number. On
- * save, each manager's item list is rebuilt from the control, while the Map node is only updated
- * and never created. GetResourceItemsEnumerator also reads the geocode and geoprocessing managers,
- * so LoadTasks must have run first.
+ * save, each manager's item list is rebuilt from the control, and manager nodes left over at the
+ * end, because entries were taken out of MapResourceManagers, are deleted. The Map node is only
+ * updated and never created. GetResourceItemsEnumerator also reads the geocode and geoprocessing
+ * managers, so LoadTasks must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,24 @@
         for (int i = 0; i < _mapResourceManagers.Count; i++)
         {
             // A manager beyond the number of existing nodes gets a new node; existing nodes beyond
-            // the list's count are not touched.
+            // the list's count are deleted below.
             XmlElement node = i < nodes.Count ? (XmlElement)nodes[i] : null;
             if (node == null)
                 last = node = NewControlNode("MapResourceManager", _mapResourceManagers[i].ID, last);
             SaveResourceManager(node, _mapResourceManagers[i], i);
+        }
+        // The remaining managers now fill the first nodes, so whatever follows them has no manager
+        // any more. The node list is live, hence the walk from the end.
+        for (int i = nodes.Count - 1; i >= _mapResourceManagers.Count; i--)
+        {
+            XmlNode surplus = nodes[i];
+            XmlNode parent = surplus.ParentNode;
+            XmlNode before = surplus.PreviousSibling;
+            // With whitespace on both sides, one of the two goes with the node. Otherwise each
+            // removed manager would leave an empty line in the markup.
+            if (before is XmlWhitespace && surplus.NextSibling is XmlWhitespace)
+                parent.RemoveChild(before);
+            parent.RemoveChild(surplus);
         }
         XmlElement map = FirstNode("Map");
         if (map == null)
